Cycle scripts can only be queued for one observer at a time, so running one script type for several observers means writing the same loop everywhere. Let callers do this in one call, skipping observers with no loaded script and showing which execution belongs to which observer.

QueueCycleScript takes a CycleScriptType and a single observer number and returns a single QueuedScriptExecution. Anyone who wants the same type run for observers 1, 2 and 3 has to loop, decide what to do about an observer with no script, and keep track of which execution came from which number. That bookkeeping follows from how cycle scripts are keyed, so it belongs next to the runner contract.

I don't want to add an abstract member to IDeviceScriptRunner: DeviceScriptRunner implements the interface, and it would stop compiling until it gained the method. A default body in the interface would avoid that, but it needs runtime support I would have to check, and it could not be called through a variable typed as the class. An extension method built on HasCycleScript and QueueCycleScript avoids both problems and leaves every existing call as it is.

For the result, a plain list would be ambiguous once an observer is skipped: two executions for input 1, 2, 3 don't say which one is missing. I return a read-only dictionary keyed by observer instead. That also settles repeated numbers, since each observer is queued at most once per call. The loop has to run eagerly, because a lazy sequence would queue nothing until somebody enumerated it. The header comment says each queue call returns a QueuedScriptExecution, which is no longer the whole story, so it needs a sentence about the new call.

Take scripts loaded for observers 1 and 3 only. Today a caller makes separate QueueCycleScript calls and checks observer 2 itself; with QueueCycleScripts and observers 1, 2, 3 the result has keys 1 and 3, queued in that order. Observers 3, 3, 1 give two executions, 3 first. An empty sequence gives an empty dictionary. A test with a fake runner should pin down those three cases and check that the same script variables reach every QueueCycleScript call.

@@ -2,7 +2,9 @@
  * Loads, queues and runs scripts of three kinds: device scripts keyed by type, cycle scripts keyed
  * by type and an integer observer, and custom scripts given directly. Scripts are loaded from
  * strings or files, and each queue call accepts extra script variables and returns a
- * QueuedScriptExecution. Module paths, loaded assemblies, runner-wide variables and a script
+ * QueuedScriptExecution. A cycle script type can also be queued for several observers in one call,
+ * which returns the executions keyed by observer.
+ * Module paths, loaded assemblies, runner-wide variables and a script
  * header are held alongside the scripts. Separate starting and completion events cover device and
  * cycle scripts, custom scripts have a completion event, and the runner is disposed
  * asynchronously.
@@ -63,3 +65,23 @@
         params ScriptVariable[] scriptVariables);
     QueuedScriptExecution QueueDeviceScript(DeviceScriptType deviceScriptType, params ScriptVariable[] scriptVariables);
 }
+
+public static class CycleScriptQueueExtensions
+{
+    /// <summary>
+    /// Queues the cycle script of each given observer once, in the order given, and returns the
+    /// executions by observer. Observers without a loaded script are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<int, QueuedScriptExecution> QueueCycleScripts(
+        this IDeviceScriptRunner scriptRunner, CycleScriptType cycleScriptType, IEnumerable<int> observers,
+        params ScriptVariable[] scriptVariables)
+    {
+        var executions = new Dictionary<int, QueuedScriptExecution>();
+        foreach (int observer in observers)
+        {
+            if (!executions.ContainsKey(observer) && scriptRunner.HasCycleScript(cycleScriptType, observer))
+                executions.Add(observer, scriptRunner.QueueCycleScript(cycleScriptType, observer, scriptVariables));
+        }
+        return executions;
+    }
+}
